When a transcription call gets an answer it does not expect, it fails with an unrelated exception. This happens with an HTML error page, a JSON reply without StatusText, or an error without Message. Every failed call should throw the same kind of exception, with a message that says what the service answered.

`CallFiletrans` reads the whole reply and hands it straight to `JObject.Parse`. It then reads `StatusText` and throws `InvalidOperationException` with `Message`, or the status, when the HTTP status is not a success or the status is not one of the success, running or queueing values. The doc comment promises that a refusal throws, and `getResult` and `Submit` rely on the returned reply being a checked one. Three answers slip past that check.

A gateway or proxy that answers with an HTML page, for example a 502, makes `JObject.Parse` throw a `JsonReaderException`. That exception says nothing about the HTTP status. A 2xx reply whose JSON has no `StatusText`, such as "{}", leaves `status` null. The HTTP status test is false for a 2xx reply, so evaluation reaches `status.StartsWith`, which throws a NullReferenceException. An error reply with neither `Message` nor `StatusText` builds an `InvalidOperationException` with a null message, which is just the default text.

I keep all of these inside the one method rather than having `getResult` and `Submit` each catch. Those callers then see only `InvalidOperationException`, as the comment already implies. The parse goes in a try that catches only `JsonReaderException` and throws with the numeric status code and reason phrase. The condition gains an explicit `status == null` test before `StartsWith`. The message keeps its present preference, `Message` first and then the status. After those it falls back to `Code`, and last to the HTTP status and reason. Every reply that passes today still passes unchanged. Every reply that was refused with a Message or status still gets exactly the same text.

For example, a 502 with an HTML body gives a JsonReaderException today. It will give an `InvalidOperationException` reading "502 Bad Gateway", probably, since the reason phrase comes from the server. A 200 carrying "{}" gives a NullReferenceException today, and will give "200 " followed by the reason phrase. A refusal carrying Code and Message keeps its Message as before. A test should feed each of these bodies through a stub handler and pin both the exception type and the message. The doc comment above the method must name the new cases.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Calls one action with the common parameters, signed over the sorted, percent-encoded
-        /// query; a refusal or a StatusText other than success, running or queueing throws.
+        /// query; a refusal, a reply that is not JSON or lacks StatusText, or a StatusText other
+        /// than success, running or queueing throws InvalidOperationException.
         /// </summary>
         static JObject CallFiletrans(HttpMethod method, string action, string name, string value)
         {
@@ -140,11 +141,22 @@
             string query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
             string signature = Sign(Settings.Default.accessKeySecret + "&", method.Method + "&%2F&" + Uri.EscapeDataString(query));
             var response = client.SendAsync(new HttpRequestMessage(method, Settings.Default.filetransUrl.TrimEnd('/') + "/?" + query + "&Signature=" + Uri.EscapeDataString(signature))).Result;
-            JObject reply = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            string body = response.Content.ReadAsStringAsync().Result;
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // A gateway or proxy may answer with a page instead of JSON.
+                throw new InvalidOperationException((int)response.StatusCode + " " + response.ReasonPhrase);
+            }
             string status = (string)reply["StatusText"];
-            if (!response.IsSuccessStatusCode || !(status.StartsWith("SUCCESS") || status == "RUNNING" || status == "QUEUEING"))
+            if (!response.IsSuccessStatusCode || status == null || !(status.StartsWith("SUCCESS") || status == "RUNNING" || status == "QUEUEING"))
             {
-                throw new InvalidOperationException((string)reply["Message"] ?? status);
+                throw new InvalidOperationException((string)reply["Message"] ?? status ?? (string)reply["Code"]
+                    ?? (int)response.StatusCode + " " + response.ReasonPhrase);
             }
             return reply;
         }
